A working day row carries its available and realised minutes, but it cannot say how the two compare. Anyone who wants the minutes left, the minutes over or the share realised has to work it out separately and decide alone what a missing value means. The row should answer these itself, and also tell whether a completed day fell short of its available time. Missing available minutes should give an unknown answer; missing realised minutes should count as nothing realised. A share of zero available minutes is unknown too. Existing columns and construction must stay as they are.

The row holds two numbers that only mean something together, available minutes and realised minutes, and it exposes each as a plain nullable value with a getter and a setter. Nothing relates them. A caller who wants to know whether a day is full, over or under has to subtract by hand, and the completed flag beside them says only that the day is completed, not whether its time was actually used.

The subtraction looks trivial, but the nullability makes it a trap. In C#, arithmetic on two nullable integers gives null as soon as either side is null. A day with 480 available minutes and no realised value therefore yields null from the obvious expression, although the useful answer is that all 480 minutes are still open. Another caller may default both sides to zero, and then a day with unknown availability looks like a day with no time at all. Both readings compile, and they disagree.

So the rule belongs on the row, where both values already sit. I settle it like this: without available minutes there is nothing to compare against, so the balance is unknown and stays null; without realised minutes the day counts as having nothing realised yet, so the missing value becomes zero. That second half is a choice, not something the types dictate, which is why I want it written next to the fields and in the constructor comment, where a caller decides what to pass.

I split the balance into two questions instead of returning one signed number. A signed result forces each reader to remember which direction is positive, and that is the sort of detail that gets reversed. Remaining minutes and overrun minutes are both never negative, and for a known balance at most one of them is above zero. One private helper does the subtraction, so the null rule for these two lives in a single place and they cannot drift apart.

With 480 available and 450 realised, the present members give back just those two numbers. With the new methods the same row answers 30 remaining, 0 over and 93.75 percent realised. With 480 and 510 it answers 0 remaining, 30 over and 106.25 percent. I leave the percentage uncapped on purpose, because clipping it to 100 would hide exactly the days that ran long. I also leave it unrounded, since the number of decimals is a matter for whoever displays it.

The percentage needs one guard of its own. Zero available minutes is a legitimate value for a day off, and dividing a decimal by zero throws. For that case, and for a negative availability that should not occur, the share is null. The other two answers still make sense there: a day with 0 available and 30 realised has 0 remaining and 30 over. Multiplying by a decimal hundred before dividing also keeps integer division out of the calculation, which would otherwise turn 450 of 480 into zero.

The completed flag gets a companion question: is this day completed while minutes were still open? For a completed day with 480 and 450 the answer is yes; for the same minutes on a day not yet completed it is no, because that day is simply still running. When availability is missing the answer is also no. A plain bool cannot express unknown, and I prefer not to accuse a day of falling short on no evidence. The comment on that method says so, so that a reader who cares can ask for the remaining minutes and see the null.

I make all of these methods and not read-only properties. The existing properties carry attributes for visibility, sort order and root name, so the surrounding framework probably inspects the properties of a row to build its columns and its mapping to the entity. A computed property with no counterpart there could turn up as an unexpected column or fail to map. The client action for working days passes this type to its base constructor, so such a surprise could reach a screen. Methods stay clear of that, and if a column is wanted later it can be a deliberate step.

Nothing is stored either. The methods read the public properties each time they are called, so a row whose realised minutes are set after construction gives the new balance at once, with no second value to keep in step. Because they go through the virtual properties and not the fields, a derived row that overrides one of them gets a balance consistent with what it reports. The constructor keeps its six parameters and its assignments, so code that builds rows is unaffected.

Some comments have to grow with this. The opening description should mention the balance, the realised minutes property should say that its value may exceed the available time, and the completed property should say that completion alone does not mean the time was used. Otherwise someone could reasonably read a completed day as a fully realised one.

A test should pin down the rules more than the arithmetic: 480 with 450, 480 with 510, 480 with no realised value, no available value with 60 realised, and 0 available with 30. The third should give 480 remaining and 0 percent, the fourth null for all three numbers, and the last a null percentage without an exception. An exact match, 480 with 480, should give zero both ways and no shortfall when completed. One further case should change the realised minutes on an existing row and check that the answers follow.

@@ -2,7 +2,8 @@
  * Row for one working day, mapped to WorkingDaysEntity: its date, available and realised minutes,
  * and whether the day is completed and its list closed. Only the all-fields constructor is
  * declared, so every value must be supplied when an instance is built. String constants repeat the
- * property names.
+ * property names. The balance methods compare the two minutes values; they are methods and not
+ * properties, so that they add no column to the row.
  */
 using System;
 using DallaNex.Server.Data.DallaNex.Entity;
@@ -20,6 +21,8 @@
 		/// <summary>
 		/// Because a constructor with parameters is declared, the compiler adds no parameterless
 		/// one. Callers must pass all six values, and the id goes to the base Id property.
+		/// Null available minutes leave the balance of the day unknown, null realised minutes
+		/// count as nothing realised.
 		/// </summary>
 		public WorkingDaysDTO(int id, DateTime workingDate, Nullable<int> availableMinutes, Nullable<int> realisationMinutes, bool isCompleted, bool isListClosed)
 		{
@@ -49,9 +52,13 @@
 
 		private DateTime _WorkingDate;
 		/// <summary>
-		/// Nullable here, while the entity's AvailableMinutes is a plain int.
+		/// Nullable here, while the entity's AvailableMinutes is a plain int. Without a value
+		/// the day has no known balance.
 		/// </summary>
 		private Nullable<Int32> _AvailableMinutes;
+		/// <summary>
+		/// Without a value the balance methods take it as zero.
+		/// </summary>
 		private Nullable<Int32> _RealisationMinutes;
 		private bool _IsCompleted;
 		private bool _IsListClosed;
@@ -71,6 +78,9 @@
 			set { _AvailableMinutes = value; }
 		}
 
+		/// <summary>
+		/// May exceed AvailableMinutes; GetOverrunMinutes tells by how much.
+		/// </summary>
 		[RootPropertyName("RealisationMinutes")]
 		[Visible(), Sort(3)]
 		public virtual Nullable<Int32> RealisationMinutes
@@ -79,6 +89,9 @@
 			set { _RealisationMinutes = value; }
 		}
 
+		/// <summary>
+		/// Does not imply that the available time was used; see IsCompletedWithShortfall.
+		/// </summary>
 		[RootPropertyName("IsCompleted")]
 		[Visible(), Sort(4)]
 		public virtual bool IsCompleted
@@ -99,5 +112,56 @@
 		}
 
 		#endregion
+
+		#region Balance
+
+		private const decimal FullDayPercentage = 100m;
+
+		/// <summary>
+		/// Available minutes not yet realised, never negative. Null when AvailableMinutes is null.
+		/// </summary>
+		public virtual Nullable<Int32> GetRemainingMinutes()
+		{
+			Nullable<Int32> balance = GetBalanceMinutes();
+			return balance.HasValue ? Math.Max(balance.Value, 0) : balance;
+		}
+
+		/// <summary>
+		/// Minutes realised beyond the available ones, never negative. Null when AvailableMinutes
+		/// is null.
+		/// </summary>
+		public virtual Nullable<Int32> GetOverrunMinutes()
+		{
+			Nullable<Int32> balance = GetBalanceMinutes();
+			return balance.HasValue ? Math.Max(-balance.Value, 0) : balance;
+		}
+
+		/// <summary>
+		/// Realised share of the available minutes, unrounded and above 100 for an overrun. Null
+		/// when there are no available minutes to compare with.
+		/// </summary>
+		public virtual Nullable<decimal> GetRealisationPercentage()
+		{
+			if (!AvailableMinutes.HasValue || AvailableMinutes.Value <= 0)
+			{
+				return null;
+			}
+			return RealisationMinutes.GetValueOrDefault() * FullDayPercentage / AvailableMinutes.Value;
+		}
+
+		/// <summary>
+		/// True when the day is completed with minutes still open. An unknown balance gives false.
+		/// </summary>
+		public virtual bool IsCompletedWithShortfall()
+		{
+			return IsCompleted && GetRemainingMinutes().GetValueOrDefault() > 0;
+		}
+
+		private Nullable<Int32> GetBalanceMinutes()
+		{
+			return AvailableMinutes - RealisationMinutes.GetValueOrDefault();
+		}
+
+		#endregion
 	}
 }
